When a screen resolution is configured, the shell is scaled to it once, for the orientation the device has when the first book page is redirected. If the user then turns the tablet or phone, the width and height requested for the old orientation stay in force and the layout no longer fits the screen.

Make the configured size follow the device orientation for as long as the shell is on screen, including a turn that happens while the shell is hidden. Installations without a configured resolution, and the size chosen at startup, should behave as they do today.

The size of the shell is decided in one spot, inside AppShell_Navigated. When ScreenResolution is set, the handler reads MyDisplayInfo.Orientation, asks AdjustedPageSize for a scaled size for that orientation, and writes the answer to WidthRequest and HeightRequest, with 1200 by 800 as the fallback. The orientation is therefore an input to the size, but it is sampled only when that redirect runs.

Nothing in that code reacts when the orientation changes later. The redirect branch concerns the first book page, so once the user has been moved on, the size stays as it is until that page is shown again. A user who starts in portrait and turns the device keeps the portrait request on a landscape screen.

Suppose, purely as an illustration, that AdjustedPageSize answers 600 by 900 for portrait and 900 by 600 for landscape. Starting in portrait, the present lines request 600 by 900, and after a turn the request is still 600 by 900. With the new lines the start gives the same 600 by 900, and the turn leads to a second AdjustedPageSize call with Landscape, after which the request is 900 by 600. If no scaled size comes back, both the start and the turn give 1200 by 800, because they share the same fallback.

The platform already announces what I need: DeviceDisplay raises MainDisplayInfoChanged with the new display info. The alternative the code suggests is to rescale on every completed navigation, since a handler for that exists. That would leave the layout wrong until the user happens to navigate, and it would add an awaited scaling call to navigations that have nothing to do with size. Listening to the display is more direct.

I move the scaling and the two size assignments into ApplyScreenResolution, which takes the orientation as a parameter, so startup and rotation cannot drift apart. AppShell_Navigated keeps its own check on ScreenResolution and still awaits the scaling before going on, with the orientation taken from MyDisplayInfo as before. The rotation path uses the orientation delivered by the event instead, because MyDisplayInfo is probably a stored value and might be out of date at that moment.

The shell also has to remember which orientation its size belongs to. MyScaledOrientation is null until the first size is requested, and RescaleForOrientation does nothing while it is null, so a turn before the startup redirect does not size the shell early. The same method ignores an Unknown orientation, an orientation equal to the remembered one, and an empty ScreenResolution. The equality check matters because the display event also fires for other metrics, such as density, and those should not cause a rescale here.

Because the scaling is awaited, two turns in quick succession can overlap. ApplyScreenResolution records the orientation before it awaits and compares again afterwards; if a newer turn has replaced the value, the older answer is dropped. If the startup scaling for portrait is still pending when the device turns to landscape, the late portrait size does not overwrite the landscape one, and the redirect simply continues. This relies on the event arriving on the main thread, which is probably the case for MAUI but is worth confirming on each target platform.

DeviceDisplay outlives any single shell, and the app builds a new AppShell for a window, so a subscription made once in the constructor could keep an abandoned shell alive and resizing itself. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing. OnAppearing first removes the handler and then adds it, so a repeated appearance without a disappearance between does not register it twice. The gap while the shell is hidden is closed by passing the current orientation to RescaleForOrientation on each appearance; on the very first one this has no effect, since nothing has been scaled yet.

One thing still has to be checked elsewhere: AdjustedPageSize receives the shell itself as well as the orientation. If it derives anything from the shell's current size or from the stored display info, a second call could give a different result from a fresh start in the same orientation. I expect the orientation argument to decide, but a portrait, landscape, portrait round trip should show it. I leave the 1200 by 800 fallback alone for both orientations, since a different fallback is a separate decision.

A test should pin down that a turn after startup requests the size for the new orientation, that a display event with unchanged orientation makes no AdjustedPageSize call, and that a turn before the first scaling leaves WidthRequest and HeightRequest untouched. It should also cover a turn while the shell is hidden, which must take effect on the next appearance, and two overlapping turns whose answers arrive in reverse order, where the last orientation must win. With an empty ScreenResolution, no turn should change the size.

@@ -2,6 +2,9 @@
 {
 	public partial class AppShell : Shell
 	{
+		// Orientation the requested size was last scaled for, null until a size has been requested.
+		private DisplayOrientation? MyScaledOrientation;
+
 		/// <summary>
 		/// Subscribes the routing handler so every completed navigation can redirect away from the
 		/// first book page.
@@ -21,6 +24,12 @@
 		{
 			// csharpier-ignore
 			base.OnAppearing();
+			// Follow rotations while the shell is shown. Removed first, so that appearing twice in a
+			// row does not subscribe twice.
+			DeviceDisplay.Current.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+			DeviceDisplay.Current.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+			// Catch up with a rotation that happened while the shell was hidden.
+			RescaleForOrientation(DeviceDisplay.Current.MainDisplayInfo.Orientation);
 			// The Next button is only usable once the book page has loaded.
 			NextButton.IsEnabled = GetGlobalResources.IsSelviMexPageLoaded;
 			// Check if the page is loaded, but only if IsSelviMexPageLoaded after the Shell is existing.
@@ -31,11 +40,56 @@
 			}
 		}
 
+		protected override void OnDisappearing()
+		{
+			// The display outlives the shell, so do not leave the handler attached to it.
+			DeviceDisplay.Current.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+			base.OnDisappearing();
+		}
+
 		protected override void OnNavigated(ShellNavigatedEventArgs args)
 		{
 			// csharpier-ignore
 			SearchNextPage.SetNextBinding(this);
 			base.OnNavigated(args);
+		}
+
+		private void DeviceDisplay_MainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+		{
+			RescaleForOrientation(e.DisplayInfo.Orientation);
+		}
+
+		/// <summary>
+		/// Scales the shell again when the orientation differs from the one it was last scaled for.
+		/// Does nothing before the first scaling or without a specified screen resolution.
+		/// </summary>
+		private async void RescaleForOrientation(DisplayOrientation newOrientation)
+		{
+			if (MyScaledOrientation == null || newOrientation == DisplayOrientation.Unknown || newOrientation == MyScaledOrientation)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(GetGlobalResources.ScreenResolution))
+			{
+				await ApplyScreenResolution(newOrientation);
+			}
+		}
+
+		/// <summary>
+		/// Requests the size that the specified screen resolution has in the given orientation.
+		/// </summary>
+		private async Task ApplyScreenResolution(DisplayOrientation displayOrientation)
+		{
+			MyScaledOrientation = displayOrientation;
+			ScaledPageSizes? MyResolution = await GetGlobalResources.GetUserGlobal.AdjustedPageSize(GetGlobalResources.ScreenResolution, displayOrientation, this);
+			// The device was turned again during the await, so the newer call sets the size.
+			if (MyScaledOrientation != displayOrientation)
+			{
+				return;
+			}
+			// Falls back to 1200 by 800 when no scaled size comes back.
+			this.WidthRequest = MyResolution?.ScaledWidth ?? 1200;
+			this.HeightRequest = MyResolution?.ScaledHeight ?? 800;
 		}
 
 		private async void AppShell_Navigated(object? sender, ShellNavigatedEventArgs? e)
@@ -52,11 +106,8 @@
 					//switch to this screen resolution, if specified
 					if (!string.IsNullOrEmpty(GetGlobalResources.ScreenResolution))
 					{
-						DisplayOrientation displayOrientation = GetGlobalResources.MyDisplayInfo.Orientation;
-						ScaledPageSizes? MyResolution = await GetGlobalResources.GetUserGlobal.AdjustedPageSize(GetGlobalResources.ScreenResolution, displayOrientation, this);
-						// Falls back to 1200 by 800 when no scaled size comes back.
-						this.WidthRequest = MyResolution?.ScaledWidth ?? 1200;
-						this.HeightRequest = MyResolution?.ScaledHeight ?? 800;
+						// From here on RescaleForOrientation keeps the size in step with rotations.
+						await ApplyScreenResolution(GetGlobalResources.MyDisplayInfo.Orientation);
 					}
 					// A cart with a subscription page code takes priority over the Discovery or
 					// Main start page.
